The order tests share one database, and the tidying up sits at the end of each test body. When a check fails, the calls that reset the quantities, close the orders and remove the test's lock are skipped. I8-P2 can then stay changed for every test that follows, and one real failure shows up as several.

Each test should leave I8-P2 as it found it, whether it passes or fails. Tests that open the order should also prove that closing really frees it, and the waiting-scan test must not end while its scan is still running.

The class comment promises that I8-P2 is left in state 3 by every test, and the header says that state is shared only through the database. The promise holds only as long as every check passes. The tidying calls, resetKolicina and closeOrders, are the last statements of the test bodies, and a failing xUnit assertion throws, so nothing after it runs. Whatever the test has written by then stays written.

The lock test shows it best. If the check that the listed order has stID 2 fails, ap.closeOrders() is skipped, and so is the later ctx.PorudzbineLocks.Remove(zakljucavanje). The lock row stays in the table, and the next test that looks at I8-P2 meets an order that another program seems to hold. Disposing AktivnePorudzbine may release the order itself; that still has to be checked. It can hardly remove a row that the test added through its own context.

The scan retry test gives a case with numbers. Suppose its local odvojeno is 1 after the other station's piece. The two scans should bring the line to 3. If the basket check after that fails, resetKolicina never runs and the line keeps its 3. A later test that expects the line to start empty then fails for a reason unrelated to what it tests. With the new lines the amount read before the test began, 0 in this example, is written back once the test is over.

Passing tests may leave traces too. The header says that terminals are simulated by saving through a second context, and such a test probably raises basket amounts that no call takes back. Whether resetKolicina also lowers outkol is something I would have to check. I would rather not depend on it, so the amounts should be put back after every test and not only after a failed one.

The obvious local remedy is a try/finally around each body. I decide against it for two reasons. It repeats the same block in every test, and an exception thrown in a finally block replaces the assertion failure that led there, which hides the one message worth reading. It would also only repeat resetKolicina and closeOrders, and those know nothing of locks and basket links that a test adds by hand.

The class already relies on xUnit building a new instance for each fact. The counterpart is that xUnit disposes that instance after the fact, failed or not, and reports an error from Dispose beside the test's own failure. So the constructor is the natural place to record I8-P2 and Dispose the place to put it back. No test can forget it, and a test added later gets it for free.

What is recorded follows from what the tests write: the status, odvojeno of each line, pikirano of its picking task, and inkol and outkol of each basket link. I keep the status and the line amounts as small steps that each write one value back. A line without a picking task is skipped. The basket links are kept as the entities that were read; only their scalar values are used later, so it does no harm that their context is already disposed.

Links and locks need more than values, because a test can add rows. A link of the order that is not among the recorded ones is removed, and the others get their amounts back. Locks are simply all removed, since the order starts out unlocked. Everything goes through one fresh context and one SaveChanges, so a half-restored order is not a possible outcome.

I leave I8-P1 out. The class comment says it is closed by the separation, so that test uses it up on purpose, and reopening a closed order through raw writes would be a different matter. The log tables are left alone as well: they only grow, and the tests that read them for I8-P2 take the newest row.

Restoring the status by hand carries a danger of its own. If closeOrders stopped returning the order to state 3, Dispose would quietly repair it and nobody would notice. That is why the closing call in the other tests that load the order becomes Zatvori. It calls closeOrders, expects Porudzbine to be empty, and reads status 3, log action 9 and an odvojeno of 0 on every line with a fresh context. This runs before Dispose, so a regression in the release fails in the test that caused it.

Zatvori deliberately does not call resetKolicina. The refused-scan test closes without a reset, and there an odvojeno of 0 means that no refused scan left anything on any line of the order, not just on the one line it compares already. Where a reset stands before the close, it stays there, and the same check now covers its effect, which those tests did not look at before.

The waiting-scan test needs its own care. It asserts the poll's result while the scan still hangs on the other station's transaction. If that assertion fails, the transaction is disposed, the lock goes, and the scan may save its piece after the order has been put back. So the poll's result is only kept at that point. It is asserted after the rollback and after Task.WaitAll on the three tasks, and by then nothing is running any more. The completion flags are still read before the rollback, so the proof that both tasks were waiting is as strong as before.

The restoring is code that can be wrong, so it gets a test. OrderIsPutBackAfterAnUnfinishedTest takes a picture of the order, builds a second instance of the class, changes every recorded kind of value and adds a link and a lock, as a test would that stopped halfway. It first checks that all seven values of the picture differ, because a restoring test in which nothing changed would prove nothing. After the inner instance is disposed, the picture must equal the first one. With a status of 3 and no lock at the start, for example, the picture goes to 2 and one lock and must come back to 3 and none.

The cost is a handful of small queries before and after each fact, which hardly matters next to the 500 ms sleeps already here. The constructor now also needs I8-P2 to exist, and Single throws if it does not, which is a clearer message than a later failure. I write System.IDisposable and System.Action in full, as the file already does with System.DateTime, so the using list stays as it is.

@@ -3,8 +3,10 @@
  * PorudzbineKorpeTreking and PorudzbineDokumentTreking against the fixture's orders. State is
  * shared only through the database. Work of other stations and terminals is simulated by saving
  * through a second context, and checks read the results back with fresh contexts. Each test that
- * loads orders ends with closeOrders. The Settings collection keeps these tests from running in
- * parallel with the other tests of that collection.
+ * loads orders ends with closeOrders, called directly or through Zatvori, which also checks that
+ * 'I8-P2' is free again. What a test leaves on 'I8-P2', passed or failed, is put back by Dispose.
+ * The Settings collection keeps these tests from running in parallel with the other tests of that
+ * collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +23,74 @@
 
 namespace SolviTec.Tests
 {
-    // Order separation, picking progress, baskets and order locks on the fixture's orders 'I8-P1' (closed by the separation) and 'I8-P2' (left in state 3 by every test).
+    // Order separation, picking progress, baskets and order locks on the fixture's orders 'I8-P1' (closed by the separation) and 'I8-P2' (left by every test as it was found).
     [Collection("Settings")]
-    public class OrdersTests
+    public class OrdersTests : System.IDisposable
     {
+        // Order 'I8-P2' as the test found it: its id, its basket links, and the steps that write
+        // its status and the amounts of its lines back.
+        private readonly int p2ID;
+        private readonly List<PorudzbineZadaciLinijeKorpe> polazneKorpe;
+        private readonly List<System.Action<SELVAROEntities>> vracanja = new List<System.Action<SELVAROEntities>>();
+
         /// <summary>
         /// xUnit builds a new instance for each fact, so every test starts with a session opened
-        /// for the IZDAVANJE module.
+        /// for the IZDAVANJE module and with the state of I8-P2 recorded for Dispose.
         /// </summary>
-        public OrdersTests() { Sesija.Otvori(DnevnikTipoviModula.TIPOVIMODULA.IZDAVANJE); }
+        public OrdersTests()
+        {
+            Sesija.Otvori(DnevnikTipoviModula.TIPOVIMODULA.IZDAVANJE);
+            using (var ctx = ModelFactory.getSELVAROModel())
+            {
+                var ps = ctx.PorudzbineSignalling.Single(p => p.brojPorudzbine == "I8-P2");
+                p2ID = ps.pID;
+                byte stID = ps.stID;
+                vracanja.Add(c => c.PorudzbineSignalling.Find(p2ID).stID = stID);
+                foreach (var red in ctx.PorudzbineRazmena.Where(r => r.pID == p2ID).ToList())
+                {
+                    vracanja.Add(c => Red(c, "I8-P2", red.brReda).odvojeno = red.odvojeno);
+                    // A line without a picking task has no picked amount to put back.
+                    var zadatak = ctx.PorudzbineZadaciLinije.Find(red.paID);
+                    if (zadatak != null)
+                        vracanja.Add(c => c.PorudzbineZadaciLinije.Find(red.paID).pikirano = zadatak.pikirano);
+                }
+                polazneKorpe = KorpeP2(ctx);
+            }
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after its fact, failed or not, and reports an error from
+        /// here beside the test's own. Puts I8-P2 back to what the constructor recorded, so that
+        /// a failed test does not fail the ones after it.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var ctx = ModelFactory.getSELVAROModel())
+            {
+                foreach (var vrati in vracanja)
+                    vrati(ctx);
+                foreach (var korpa in KorpeP2(ctx))
+                {
+                    var polazna = polazneKorpe.SingleOrDefault(k => k.kpID == korpa.kpID && k.paID == korpa.paID);
+                    if (polazna == null)
+                        ctx.PorudzbineZadaciLinijeKorpe.Remove(korpa);
+                    else
+                    {
+                        korpa.inkol = polazna.inkol;
+                        korpa.outkol = polazna.outkol;
+                    }
+                }
+                // The order starts unlocked, so every lock on it comes from the test.
+                foreach (var zakljucavanje in ctx.PorudzbineLocks.Where(l => l.pID == p2ID).ToList())
+                    ctx.PorudzbineLocks.Remove(zakljucavanje);
+                ctx.SaveChanges();
+            }
+        }
+
+        private List<PorudzbineZadaciLinijeKorpe> KorpeP2(SELVAROEntities ctx)
+        {
+            return ctx.PorudzbineZadaciLinijeKorpe.Where(k => k.PorudzbineZadaciLinije.PorudzbineRazmena.pID == p2ID).ToList();
+        }
 
         /// <summary>
         /// Fetches a basket's id by its barcode in a short-lived context; Single throws if the
@@ -55,6 +116,71 @@
         {
             zadnjiLog = ctx.DnevnikPristupaDokumentima.Where(d => d.dokID == pID).OrderByDescending(d => d.dokLogID).First().logActID;
             return ctx.PorudzbineSignalling.Find(pID).stID;
+        }
+
+        /// <summary>
+        /// Closes the loaded orders and checks that I8-P2 is free again: status 3, log action 9
+        /// and nothing separated on its lines. Dispose would hide a release that went wrong, so
+        /// it is checked here, before the order is put back.
+        /// </summary>
+        private void Zatvori(AktivnePorudzbine ap)
+        {
+            ap.closeOrders();
+            Assert.Empty(ap.Porudzbine);
+            using (var ctx = ModelFactory.getSELVAROModel())
+            {
+                short log;
+                Assert.Equal(3, Stanje(ctx, p2ID, out log));
+                Assert.Equal(9, log);
+                Assert.All(ctx.PorudzbineRazmena.Where(r => r.pID == p2ID).ToList(), r => Assert.Equal(0m, r.odvojeno));
+            }
+        }
+
+        /// <summary>
+        /// The values of I8-P2 that Dispose puts back, read with a fresh context: the status, the
+        /// amounts of line 2 and of its link to the given basket, and the numbers of basket links
+        /// and locks.
+        /// </summary>
+        private object[] Slika(short kpID)
+        {
+            using (var ctx = ModelFactory.getSELVAROModel())
+            {
+                var red = Red(ctx, "I8-P2", 2);
+                var korpa = ctx.PorudzbineZadaciLinijeKorpe.Find(kpID, red.paID);
+                return new object[]
+                {
+                    ctx.PorudzbineSignalling.Find(p2ID).stID, red.odvojeno,
+                    ctx.PorudzbineZadaciLinije.Find(red.paID).pikirano, korpa.inkol, korpa.outkol,
+                    KorpeP2(ctx).Count, ctx.PorudzbineLocks.Count(l => l.pID == p2ID)
+                };
+            }
+        }
+
+        [Fact]
+        public void OrderIsPutBackAfterAnUnfinishedTest()
+        {
+            short k2 = Korpa("I8-K2"), k3 = Korpa("I8-K3");
+            var pre = Slika(k3);
+            // The inner instance stands for a test that stops halfway and tidies nothing up.
+            using (new OrdersTests())
+            {
+                using (var ctx = ModelFactory.getSELVAROModel())
+                {
+                    var red = Red(ctx, "I8-P2", 2);
+                    ctx.PorudzbineSignalling.Find(p2ID).stID = 2;
+                    red.odvojeno += 1;
+                    ctx.PorudzbineZadaciLinije.Find(red.paID).pikirano += 1;
+                    var korpa = ctx.PorudzbineZadaciLinijeKorpe.Find(k3, red.paID);
+                    korpa.inkol += 1;
+                    korpa.outkol += 1;
+                    ctx.PorudzbineZadaciLinijeKorpe.Add(new PorudzbineZadaciLinijeKorpe { kpID = k2, paID = Red(ctx, "I8-P2", 1).paID, inkol = 1, vreme = System.DateTime.Now });
+                    ctx.PorudzbineLocks.Add(new PorudzbineLocks { pID = p2ID, uID = Authorization.credentials.uID, stnID = AppCredentials.stationID.Value, time = System.DateTime.Now });
+                    ctx.SaveChanges();
+                }
+                // Every value differs now, so the comparison below proves each of them put back.
+                Assert.All(pre.Zip(Slika(k3), (a, b) => Equals(a, b)), isto => Assert.False(isto));
+            }
+            Assert.Equal(pre, Slika(k3));
         }
 
         [Fact]
@@ -180,7 +306,8 @@
                     Assert.Equal((short)DnevnikTipoviGresaka.TIPGRESKE.PREKORACENJE,
                         ctx.DnevnikModifikacijeLinija.Where(d => d.redID == red.paID).OrderByDescending(d => d.redmodLogID).First().logFaultID);
                 }
-                ap.closeOrders();
+                // No reset before closing: the refused scans must have left nothing on any line.
+                Zatvori(ap);
             }
         }
 
@@ -217,7 +344,7 @@
                     Assert.Equal(outkol + 1, ctx.PorudzbineZadaciLinijeKorpe.Find(k3, paID).outkol);
                 }
                 ap.resetKolicina();
-                ap.closeOrders();
+                Zatvori(ap);
             }
         }
 
@@ -240,7 +367,9 @@
                     var sken = Task.Run(() => ap.skiniArtikalByArtNo("I8-A3", 1, null));
                     Thread.Sleep(500);
                     // The poll finds the scan running and gives up; what comes after it, and a basket change, wait for the scan.
-                    Assert.False(ap.azurirajStanjePikova());
+                    // Its result is checked only after the tasks have ended: a check failing here
+                    // would leave the scan to save its piece after Dispose.
+                    var poll = ap.azurirajStanjePikova();
                     var linije = Task.Run(() => ap.getLinesFormArtNo("I8-A1"));
                     var korpa = Task.Run(() => ap.azurirajKorpu(paID1, -100, k3));
                     Thread.Sleep(500);
@@ -248,6 +377,8 @@
                     // tasks must still be pending.
                     var zavrseni = new[] { linije.IsCompleted, korpa.IsCompleted };
                     tx.Rollback();
+                    Task.WaitAll(sken, linije, korpa);
+                    Assert.False(poll);
                     Assert.Equal(S.sveOK, sken.Result.status);
                     Assert.Equal(new[] { false, false }, zavrseni);
                     // Once released, the line lookup finds one line for I8-A1, and the basket
@@ -256,7 +387,7 @@
                     Assert.Equal(S.neDovoljnoArtikalaUKorpi, korpa.Result.status);
                 }
                 ap.resetKolicina();
-                ap.closeOrders();
+                Zatvori(ap);
             }
         }
 
@@ -277,7 +408,7 @@
                     Assert.Equal(0m, red.odvojeno);
                     Assert.Equal(-1m, ctx.DnevnikModifikacijeLinija.Where(d => d.redID == red.paID).OrderByDescending(d => d.redmodLogID).First().deltavrednost);
                 }
-                ap.closeOrders();
+                Zatvori(ap);
             }
         }
 
@@ -322,7 +453,7 @@
                 using (var ctx = ModelFactory.getSELVAROModel())
                     Assert.Equal(outkol + 1, ctx.PorudzbineZadaciLinijeKorpe.Find(k3, linija.porudzbinaRed.paID).outkol);
                 ap.resetKolicina();
-                ap.closeOrders();
+                Zatvori(ap);
             }
         }
 
@@ -425,7 +556,7 @@
                     Assert.False(dt.checkLocksChanged());
                     dt.conditionalDataUpdate();
                     Assert.Equal((byte)2, dt.MojiDokumenti.Single(d => d.brojDokumenta == "I8-P2").stID);
-                    ap.closeOrders();
+                    Zatvori(ap);
                 }
 
                 ctx.PorudzbineLocks.Remove(zakljucavanje);
